The world-two level menu can refresh its points-to-next-star texts from outside, which is probably how a language switch is applied. The unlock hints and the "locked" labels are only written once, when the menu first starts. After a language change they stay in the old language until the scene reloads. The menu should be able to rewrite those hints in the current language on demand, using the same wording rules as at start-up.

Today every hint text in unlockNextLevelText is written inside UnlockNextLevel, which runs once from the start coroutine. For a locked level it picks LanguageManager.unlockNextLevel according to the stars won on the previous level. With one star won it replaces every '3' with '2', and with two stars it replaces '3' with '1'. Afterwards a trailing loop overwrites every level above numberOfUnlockedLevelInWorldTwo with LanguageManager.locked. SetPointsToNextStars is public, and the general menu controller calls it, probably to reapply translated texts. There is no equivalent for the unlock hints, so those stay in whatever language was active at start-up.

I cannot simply call UnlockNextLevel again, because it has side effects. It unlocks levels, writes PlayerPrefs, moves the scroll view, starts animation coroutines and sends stats. So I am splitting out only the text part. A small UnlockNextLevelHint helper holds the star-count wording and becomes the single place for the Replace rules. UnlockNextLevel's one-star and two-star branches call it with 1 and 2, and return the same strings as before. The trailing locked loop moves unchanged into SetLockedTexts, which UnlockNextLevel calls at the same point.

The new public SetUnlockNextLevelTexts walks the same range, from 1 to levels.Length minus 1. For every level whose isWorld2LevelUnlocked flag is 0, it writes the helper's hint for the previous level's stars, and then it calls SetLockedTexts. This is the same order UnlockNextLevel uses, so locked levels beyond the next unlock end up reading "locked" in both paths. Unlocked levels are skipped, just as UnlockNextLevel never writes their hint once they are already unlocked.

There are a few edge cases. The helper returns the plain hint for any count other than 1 or 2. That covers zero stars, and also the case of three or more stars on a still-locked level. That case arises if the refresh is called before the start coroutine has run, or after SetPointsToNextStars has set the previous level's count to 5 following UnlockNextLevel, and UnlockNextLevel would write the plain hint for it too. The refresh touches no PlayerPrefs, scroll position or animator, so it is safe to call repeatedly. The existing expectation stays valid: unlockNextLevelText[1] reads "You need 1 stars to unlock this level" when level 1 has two stars. A test should also call the refresh after changing LanguageManager.unlockNextLevel and LanguageManager.locked, and check that locked slots pick up the new strings while unlocked slots keep their old text.

Here is an example with ten levels, three unlocked, and one star on index 2. At start-up, slot 2 shows the hint with '3' replaced by '2', and slots 3 to 8 show locked. After a language switch, the present code leaves all of them in the previous language. With the refresh, slot 2 gets the new unlockNextLevel with '3' replaced by '2', and slots 3 to 8 get the new locked text. Slots 0 and 1 belong to the unlocked levels 1 and 2 and are left untouched.

@@ -438,13 +438,13 @@
 			}
 			else if(GeneralSettings.world2StarsWonInLevel [i - 1] == 1 && Variables.isWorld2LevelUnlocked[i] == 0)
 			{
-				// Every '3' character in the hint is replaced, by '2' here with one star won and
-				// by '1' in the next branch with two.
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '2');
+				// The wording for one or two stars won comes from UnlockNextLevelHint, which
+				// SetUnlockNextLevelTexts reuses after a language change.
+				unlockNextLevelText [i - 1].text = UnlockNextLevelHint (1);
 			}
 			else if(GeneralSettings.world2StarsWonInLevel [i - 1] == 2 && Variables.isWorld2LevelUnlocked[i] == 0)
 			{
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '1');
+				unlockNextLevelText [i - 1].text = UnlockNextLevelHint (2);
 			}
 			else if(GeneralSettings.world2StarsWonInLevel [i - 1] >= 3 && Variables.isWorld2LevelUnlocked[i] == 0)
 			{
@@ -493,10 +493,49 @@
 		// Marks every level beyond the next one to unlock as locked. Example: with 10 levels and 3
 		// unlocked, i runs from 9 down to 4, so level 3 keeps its unlock hint and levels 4 to 9
 		// read locked.
+		SetLockedTexts ();
+	}
+
+	/// <summary>
+	/// Writes the locked text for every level above numberOfUnlockedLevelInWorldTwo.
+	/// </summary>
+	void SetLockedTexts()
+	{
 		for(int i = levels.Length - 1; i > GeneralSettings.numberOfUnlockedLevelInWorldTwo; i--)
 		{
 			unlockNextLevelText [i - 1].text = LanguageManager.locked;
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the hint of every still locked level in the current language, with the same
+	/// wording and order as UnlockNextLevel, without unlocking, saving, scrolling or animating.
+	/// Unlocked levels keep their text.
+	/// </summary>
+	public void SetUnlockNextLevelTexts()
+	{
+		for(int i = 1; i < levels.Length; i++)
+		{
+			if(Variables.isWorld2LevelUnlocked[i] == 0)
+			{
+				unlockNextLevelText [i - 1].text = UnlockNextLevelHint (GeneralSettings.world2StarsWonInLevel [i - 1]);
+			}
+		}
+
+		SetLockedTexts ();
+	}
+
+	/// <summary>
+	/// Every '3' character in the hint is replaced, by '2' with one star won and by '1' with two;
+	/// any other count gives the plain hint.
+	/// </summary>
+	string UnlockNextLevelHint(int starsWonInPreviousLevel)
+	{
+		if(starsWonInPreviousLevel == 1)
+			return LanguageManager.unlockNextLevel.Replace ('3', '2');
+		if(starsWonInPreviousLevel == 2)
+			return LanguageManager.unlockNextLevel.Replace ('3', '1');
+		return LanguageManager.unlockNextLevel;
 	}
 
 	/// <summary>
